The checks on the share text and the web view each try only a single input. The share is tested with one line of mostly Latin text, so line breaks, percent signs, Japanese and emoji could be encoded wrongly without any test noticing. The web view is tested with one page that has no query string and one script message, so a dropped query, a view that loads only once, or lost or reordered messages would also pass. Please cover these everyday inputs, keeping everything that is checked today, so that such breakage shows up in the test run.

The share test passes one text, "Q1: 2+2=4 & #quiz é", to OpenTwitterPost and looks for the whole encoded URL followed by a newline. That is a strict assertion, but it rests on one sample. The sample covers spaces, a few reserved characters and one accented letter that takes two bytes in UTF-8. It holds no line break, no percent sign and no character that needs three or four bytes, and a share text in a quiz game can probably contain any of these.

The web view test has the same narrowness. It loads one page whose URL has no query and compares only AbsolutePath, so a view that cut off everything after a question mark would pass. It loads only once, so a view that ignored a later LoadURL would pass too. It then sends the single message "EXIT", which says nothing about order or about repeated messages.

For the share I turn the fact into a theory with a text and its encoded form. The present sample stays as the first row with the same expected string, so nothing already checked is lost, and the assertion still ends with Environment.NewLine, which pins the end of the URL for every row. Separate facts would repeat the capture and the long assertion for each text, while a row costs one line and a failure names the text that broke.

The expected values follow from the encoding the test already describes. "Q1\nQ2" must give "Q1%0aQ2": a raw line break would split the logged URL and the assertion would miss it. "クイズ" gives three bytes per character, "%e3%82%af%e3%82%a4%e3%82%ba". "100% \U0001F600" gives "100%25+%f0%9f%98%80", which checks that a literal percent sign is escaped and that a surrogate pair is encoded as one character. An encoder that works on one char at a time would still pass the é sample, because é is a single char, but would fail on the pair. The comment that speaks only of é has to widen to match.

For the web view I extend the existing test instead of writing a second one. The listener, the port and the view are already set up there, and loading a second page on the same view is exactly the case I want. A new test would need all of that setup again and would start from a fresh view, which cannot show that a view can be used twice. Since the base address would now be written three times, I put it in a local called root and use it for the prefix and both loads.

The second load asks for "info/event.html?id=7&lang=ja". The listener should see "/info/event.html" as the path and "?id=7&lang=ja" as the query, so both are compared. The order matters in the same way as for the first page: the first response is closed, then a new GetContextAsync is started, and only then is LoadURL called. The five-second WaitAsync applies again, so a view that never sends a second request fails the test and does not hang it.

For the messages I send "EXIT", "ITEM 12" and "EXIT" and compare the received list with the same array. Today's single message would pass even if the view kept only the latest one or suppressed duplicates. With three, keeping only the last gives one entry and dropping repeats gives two, and both differ from the expected sequence. The message with a space also shows that the text arrives unaltered.

The header comment speaks of one local request and one fetched URL, so it needs new wording as well. I expect the present share and web view code to meet all of these cases, since the existing assertions already suggest standard form encoding and a plain hand-over of strings, but that still has to be confirmed by running the tests. If one of them fails, the fault is probably in the code under test, and the expected values should stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks three calls that leave the game by reading what they write to standard output or by
- * serving a real local HTTP request. The share builds a form-encoded intent URL. The SDK
- * connection logs its key and its success. The web view fetches a URL from an HttpListener on a
- * free loopback port and hands script messages to the callback given to Init.
+ * serving real local HTTP requests. The share builds a form-encoded intent URL, also for line
+ * breaks and for text outside Latin. The SDK connection logs its key and its success. The web
+ * view fetches two pages in turn from an HttpListener on a free loopback port and hands script
+ * messages, in order, to the callback given to Init.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +41,22 @@
 			return output.ToString();
 		}
 
-		[Fact]
-		public void TwitterShareOpensTheIntentUrlWithTheEscapedText()
+		[Theory]
+		[InlineData("Q1: 2+2=4 & #quiz é", "Q1%3a+2%2b2%3d4+%26+%23quiz+%c3%a9")]
+		// A line break must not split the URL.
+		[InlineData("Q1\nQ2", "Q1%0aQ2")]
+		// Three UTF-8 bytes for each character.
+		[InlineData("クイズ", "%e3%82%af%e3%82%a4%e3%82%ba")]
+		// A literal percent sign, and an emoji that is two chars in C# but one character in UTF-8.
+		[InlineData("100% \U0001F600", "100%25+%f0%9f%98%80")]
+		public void TwitterShareOpensTheIntentUrlWithTheEscapedText(string text, string encoded)
 		{
-			string output = Capture(() => SNS.Twitter.clTwitterClient.OpenTwitterPost("Q1: 2+2=4 & #quiz é"));
+			string output = Capture(() => SNS.Twitter.clTwitterClient.OpenTwitterPost(text));
 
 			// Form encoding turns spaces into +, escapes reserved characters as lowercase %xx and
-			// writes é as its two UTF-8 bytes; the trailing newline shows the URL ends right
-			// there.
-			Assert.Contains("OpenURL http://twitter.com/intent/tweet?text=Q1%3a+2%2b2%3d4+%26+%23quiz+%c3%a9" + Environment.NewLine, output);
+			// writes characters outside ASCII as their UTF-8 bytes; the trailing newline shows the
+			// URL ends right there.
+			Assert.Contains("OpenURL http://twitter.com/intent/tweet?text=" + encoded + Environment.NewLine, output);
 		}
 
 		[Fact]
@@ -79,7 +87,8 @@
 			probe.Stop();
 			using (HttpListener page = new HttpListener())
 			{
-				page.Prefixes.Add("http://127.0.0.1:" + port + "/");
+				string root = "http://127.0.0.1:" + port + "/";
+				page.Prefixes.Add(root);
 				page.Start();
 				// The wait for a request starts before LoadURL, so the listener is already waiting
 				// when the view's request arrives.
@@ -88,7 +97,7 @@
 				List<string> messages = new List<string>();
 				WebView view = new GameObject("WebViewObject").AddComponent<WebView>();
 				view.Init(messages.Add);
-				view.LoadURL("http://127.0.0.1:" + port + "/info/notice.html");
+				view.LoadURL(root + "info/notice.html");
 
 				// WaitAsync throws a TimeoutException after five seconds if no request comes, so
 				// the test fails instead of hanging.
@@ -96,11 +105,23 @@
 				Assert.Equal("/info/notice.html", context.Request.Url.AbsolutePath);
 				context.Response.Close();
 
-				// As the page's script calls Unity.call('EXIT').
-				view.CallFromJS("EXIT");
-				// Init was given messages.Add, so the string passed to CallFromJS shows up
-				// unchanged as the single entry.
-				Assert.Equal(new[] { "EXIT" }, messages);
+				// The same view loads a second page, and the query string reaches the server too.
+				request = page.GetContextAsync();
+				view.LoadURL(root + "info/event.html?id=7&lang=ja");
+				context = await request.WaitAsync(TimeSpan.FromSeconds(5));
+				Assert.Equal("/info/event.html", context.Request.Url.AbsolutePath);
+				Assert.Equal("?id=7&lang=ja", context.Request.Url.Query);
+				context.Response.Close();
+
+				// As the page's script calls Unity.call('EXIT') and so on, once for each message.
+				string[] sent = { "EXIT", "ITEM 12", "EXIT" };
+				foreach (string message in sent)
+				{
+					view.CallFromJS(message);
+				}
+				// Init was given messages.Add, so the strings passed to CallFromJS show up
+				// unchanged and in order, the repeated one included.
+				Assert.Equal(sent, messages);
 			}
 		}
 	}
